Corpse static merging only combines renderers whose material lists are identical to the first renderer's, slot for slot and in the same order. Two parts that both use the same skin material but list it in a different position, or where one adds an extra material, are left as separate renderers even though most of their geometry could share a draw. The merge should accept renderers that share at least one material with the first, give each distinct material its own submesh, and combine every submesh using that material into it. The first renderer's slot order should stay as it is.

Today Compatible rejects a renderer unless `materials.SequenceEqual(first.sharedMaterials)` holds. Merge then assumes that every member has exactly `first.sharedMaterials.Length` submeshes, with material i in submesh i. The slot loop uses that assumption directly: for slot k it takes submesh k of every source mesh. The whole layout rests on the lists being equal, so a renderer whose list differs in any way never reaches the merge.

That is stricter than rendering needs. Combining is only useful when submeshes share a material, and the renderer-level settings already have to match `first`. The material list itself does not have to. One renderer listing [Skin, Cloth] and another listing [Cloth, Skin] could produce one mesh with two submeshes, one holding all the Skin triangles and one holding all the Cloth triangles. Under the present lines the second renderer fails SequenceEqual, the group has one member, and Merge returns without doing anything. The same thing happens for [Skin] next to [Skin, Metal]. One caller groups its mergeable renderers by `sharedMaterial`, which is only the first material. Within those groups, renderers whose later materials differ are probably dropped today.

I want to keep the seeding exactly as it is: the first surviving candidate still sets the renderer settings that every member must match. Only the material test in Compatible loosens. It now requires that the renderer share at least one material with the seed, via `Intersect(...).Any()`. The remaining checks stay in place: submesh count equal to a non-empty material list, no missing material, queue at or below GeometryLast, a positive determinant, and the settings comparisons. I keep the overlap requirement so that merging always joins at least one slot. Two renderers with nothing in common would gain no draw savings, and they would widen the bounds used for culling.

The slot layout is the core of the change. I build a list of slot materials that starts as a copy of `first.sharedMaterials`, in order and with duplicates kept. I then walk the group and append any material not yet in the list. Starting from first's own list matters for two reasons. First's submesh i stays at material index i, so the per-index property blocks that CopyState copies from first still land on the right slots. And when every member has the same list, which is all that works today, the slot list is exactly the old one.

Each source submesh then needs a slot. For member i and submesh j, I use slot j when j is inside first's list and first's material j equals the member's material j. Otherwise I use the first slot holding that material. The positional rule preserves today's mapping for identical lists, including a list with a repeated material such as [A, A], where the old code sent submesh 1 to slot 1. The lookup rule handles reordered and extended lists. Every slot has at least one entry, because first's own submeshes fill all of first's slots, and every appended material came from some member's submesh.

The per-slot build now iterates over that slot's entries instead of over every source. The number of instances per slot varies, so the instance array is sized from the entry list. The topology check and the `GetIndexCount` accumulation use the entry's submesh index instead of the slot number. The index-count check after CombineMeshes stays valid because `triangleIndices` still sums exactly what went in.

The index format decision has to change as well. Today `totalVertices` sums every source's vertex count once, which was right when every slot drew from every source exactly once. The existing comment implies that each combine instance brings its source's whole vertex count into the per-slot mesh. Under the new mapping, a slot can draw on a source twice (a member listing [A, A] next to a first of [A]) or draw on only some of the sources. So I count the vertices per slot over its own instances. For identical lists this gives the same total as before. I keep the long arithmetic and rewrite the comment's worked numbers to talk about one slot.

For example, a first renderer with [Skin, Cloth] and 40,000 vertices and a second with [Cloth, Skin] and 30,000 vertices: today the second fails SequenceEqual and nothing merges. After the change, the slots are [Skin, Cloth]. Slot 0 takes (first, submesh 0) and (second, submesh 1). Slot 1 takes (first, submesh 1) and (second, submesh 0). Each per-slot mesh counts 70,000 vertices, which exceeds 65,535 and gets 32-bit indices. The multi-slot join sees 140,000 in total and uses 32-bit indices as well. The result has two submeshes, and the new renderer's materials are [Skin, Cloth].

A second case: first [Skin] with 40,000 vertices and second [Skin, Metal] with 30,000. The slots become [Skin, Metal]. Slot 0 holds both Skin submeshes and counts 70,000 vertices, so it gets 32-bit indices. Slot 1 holds only the Metal submesh with 30,000 vertices and stays 16-bit. Because there are two slots, the join path runs, and its subMeshCount and per-slot index checks still compare against `slots`, which is now the union count.

The new renderer must carry the full slot list, not first's list, or the appended submeshes would have no material. CopyState currently sets `to.sharedMaterials = from.sharedMaterials` before the property blocks. I give it an optional materials array that defaults to null and falls back to first's list. The material assignment still happens before the blocks are copied, and CopyPreview keeps calling it with two arguments and gets exactly what it gets today. The per-index block loop still runs over first's length, which is correct because first's slots keep their indices. The appended slots get no block, which matches an empty renderer.

There is one subtle case. The seed can fail Compatible against itself, for instance when it is disabled or has a missing material. With the old SequenceEqual rule, every member then had exactly the seed's list, so building from the seed was harmless. Under the looser rule, a seed with a null slot could still seed a group of members that only share its non-null material. Building slots from that seed would create a slot with no material and no entries. So after forming the group from the seed, I take `first` as `group[0]`. Where preserves order and the seed is the first candidate, so `group[0]` is the seed whenever the seed qualifies, and nothing changes in that case. Otherwise the layout and state come from a member that actually qualified. Its compared settings and layer equal the seed's anyway.

Outside the slot code, the other lines stay as they are: the candidate filter, the two-member minimum, the rollback in catch, the temp cleanup in finally, the deletion and pruning of originals, and the info and warn texts. The header comment and the doc comments of Compatible and CopyState describe the old equal-list rule, so I rewrite them. I also update the inline comments about the per-slot build and the vertex sum.

A test should cover several cases. Two renderers with reversed two-material lists should merge into one child whose materials are in the first renderer's order, with each submesh's index count equal to the sum of the matching source submeshes. A [Skin] plus [Skin, Metal] pair should yield two submeshes with the Metal one untouched. Two renderers with no material in common should stay separate. Identical lists should still produce the same mesh and materials as before.

@@ -1,9 +1,12 @@
 /*
  * Merges a corpse's compatible static mesh renderers into one mesh on a new child of the root, and
  * greedily shrinks a list of bounds to a size limit. Merge keeps renderers that pass Compatible
- * against the first one. It combines each material slot across all of them, then joins the slots
- * back into submeshes and creates a child that copies the first renderer's state. The originals
- * are destroyed and emptied holders pruned only after the combined object has been built.
+ * against the first one, which asks them to share at least one material with it rather than an
+ * identical list. It lays out one slot per material, starting with the first member's list in its
+ * own order and appending materials met only on later members. It combines every submesh that uses
+ * a slot's material across all of them, then joins the slots back into submeshes and creates a
+ * child that copies the first member's state with the full slot list as its materials. The
+ * originals are destroyed and emptied holders pruned only after the combined object has been built.
  * Temporary meshes are released in finally, and any exception rolls back the new object and mesh.
  */
 namespace Props_Corpses;
@@ -47,8 +50,10 @@
     }
 
     /// <summary>
-    /// Requires a mesh whose submesh count equals a non-empty material list, with the same
-    /// materials in the same order as first. Render queues above GeometryLast are rejected. A
+    /// Requires a mesh whose submesh count equals a non-empty material list that shares at least
+    /// one material with first. The lists may differ in length and order, because Merge gives each
+    /// distinct material its own slot; a renderer with nothing in common would only widen the
+    /// bounds without joining any draw. Render queues above GeometryLast are rejected. A
     /// transform into root space with determinant at or below zero is refused because mirrored or
     /// flattened geometry would flip or lose its triangle winding. The remaining renderer settings
     /// must match first.
@@ -58,7 +63,7 @@
         var mesh = MeshOf(r);
         var materials = r.sharedMaterials;
         if (!mesh || materials.Length == 0 || materials.Length != mesh.subMeshCount ||
-            !materials.SequenceEqual(first.sharedMaterials)) return false;
+            !materials.Intersect(first.sharedMaterials).Any()) return false;
         if (materials.Any(x => !x || x.renderQueue > (int)RenderQueue.GeometryLast)) return false;
         if ((parent.worldToLocalMatrix * r.transform.localToWorldMatrix).determinant <= 0f) return false;
         return r.enabled && !r.forceRenderingOff && r.gameObject.layer == first.gameObject.layer &&
@@ -69,12 +74,13 @@
     }
 
     /// <summary>
-    /// Property blocks are copied renderer-wide first and then for each material index, after the
-    /// materials and renderer settings.
-    /// </summary>
-    private static void CopyState(MeshRenderer from, MeshRenderer to)
-    {
-        to.sharedMaterials = from.sharedMaterials;
+    /// Property blocks are copied renderer-wide first and then for each material index of from,
+    /// after the materials and renderer settings. When materials is given it replaces from's list
+    /// on to; it must begin with from's list so that the copied per-index blocks keep their slots.
+    /// </summary>
+    private static void CopyState(MeshRenderer from, MeshRenderer to, Material[] materials = null)
+    {
+        to.sharedMaterials = materials ?? from.sharedMaterials;
         to.shadowCastingMode = from.shadowCastingMode;
         to.receiveShadows = from.receiveShadows;
         to.lightProbeUsage = from.lightProbeUsage;
@@ -117,47 +123,79 @@
         // nothing to merge.
         var all = candidates.Where(r => r && MeshOf(r)).ToArray();
         if (all.Length < 2) return;
-        var first = all[0];
-        var group = all.Where(r => Compatible(r, first, root.transform)).ToArray();
+        var seed = all[0];
+        var group = all.Where(r => Compatible(r, seed, root.transform)).ToArray();
         if (group.Length < 2) return;
+        // The seed fails Compatible against itself when, for example, it is disabled or holds a
+        // missing material; slot layout and state then come from the earliest member that passed,
+        // which is the seed itself whenever it qualifies.
+        var first = group[0];
         var temps = new List<Mesh>();
         Mesh combined = null;
         GameObject parent = null;
         try
         {
             var sourceMeshes = group.Select(r => WeaponVisuals.ReadableForMerge(MeshOf(r))).ToArray();
-            var slots = first.sharedMaterials.Length;
+            // Slots start with first's materials in first's order, duplicates kept, so first's
+            // submesh i stays material index i; materials met only on later members are appended.
+            var firstMaterials = first.sharedMaterials;
+            var slotMaterials = firstMaterials.ToList();
+            foreach (var r in group)
+                foreach (var m in r.sharedMaterials)
+                    if (!slotMaterials.Contains(m)) slotMaterials.Add(m);
+            var slots = slotMaterials.Count;
+            // Assigns every source submesh to a slot. A submesh whose material matches first's at
+            // the same index keeps that index, so identical lists map exactly as before; any other
+            // submesh goes to the first slot holding its material.
+            var slotSources = Enumerable.Range(0, slots).Select(_ => new List<(int source, int subMesh)>())
+                .ToArray();
+            for (var i = 0; i < group.Length; ++i)
+            {
+                var materials = group[i].sharedMaterials;
+                for (var j = 0; j < materials.Length; ++j)
+                {
+                    var slot = j < firstMaterials.Length && firstMaterials[j] == materials[j]
+                        ? j
+                        : slotMaterials.IndexOf(materials[j]);
+                    slotSources[slot].Add((i, j));
+                }
+            }
             // Maps each renderer's local space into root-local space, so the new child can keep an
             // identity local transform.
             var matrices = group.Select(r =>
                 root.transform.worldToLocalMatrix * r.transform.localToWorldMatrix).ToArray();
-            // The sum is taken as long to avoid overflow. For example, 40,000 plus 30,000 vertices
-            // gives 70,000, which exceeds 65,535 and forces 32-bit indices on each per-slot mesh.
-            var totalVertices = sourceMeshes.Sum(m => (long)m.vertexCount);
-            // Builds one mesh per material slot by merging that slot's submesh from every source
+            // Builds one mesh per material slot by merging every submesh assigned to that slot
             // into a single submesh, with the matrices applied.
             var submeshes = Enumerable.Range(0, slots).Select(slot =>
             {
-                var instances = new CombineInstance[group.Length];
+                var entries = slotSources[slot];
+                var instances = new CombineInstance[entries.Count];
                 long triangleIndices = 0;
-                for (var i = 0; i < instances.Length; ++i)
+                // Each instance brings its source's vertices, and a slot may use one source twice
+                // or skip another, so the count is taken per slot. The sum is taken as long to
+                // avoid overflow. For example, 40,000 plus 30,000 vertices in one slot gives
+                // 70,000, which exceeds 65,535 and forces 32-bit indices on that per-slot mesh.
+                long slotVertices = 0;
+                for (var k = 0; k < instances.Length; ++k)
                 {
+                    var (i, subMesh) = entries[k];
                     var source = sourceMeshes[i];
-                    if (source.GetTopology(slot) != MeshTopology.Triangles)
+                    if (source.GetTopology(subMesh) != MeshTopology.Triangles)
                         throw new InvalidOperationException("Non-triangle static mesh");
-                    instances[i] = new CombineInstance
+                    instances[k] = new CombineInstance
                     {
                         mesh = source,
-                        subMeshIndex = slot,
+                        subMeshIndex = subMesh,
                         transform = matrices[i]
                     };
                     // Accumulates the expected index count for this slot so the combined result
                     // can be checked below.
-                    triangleIndices += source.GetIndexCount(slot);
+                    triangleIndices += source.GetIndexCount(subMesh);
+                    slotVertices += source.vertexCount;
                 }
                 var product = new Mesh();
                 temps.Add(product);
-                if (totalVertices > ushort.MaxValue)
+                if (slotVertices > ushort.MaxValue)
                     product.indexFormat = IndexFormat.UInt32;
                 product.CombineMeshes(instances, true, true, false);
                 if (product.subMeshCount != 1 || product.GetIndexCount(0) != triangleIndices ||
@@ -195,7 +233,7 @@
             parent.layer = first.gameObject.layer;
             parent.AddComponent<MeshFilter>().sharedMesh = combined;
             var renderer = parent.AddComponent<MeshRenderer>();
-            CopyState(first, renderer);
+            CopyState(first, renderer, slotMaterials.ToArray());
         }
         catch (Exception ex)
         {
